A container's starting items only arrive a short while after the scene starts, and nothing else accounts for that gap. Opened during it, the container looks empty. Saved during it, an empty contents list is recorded, so the loot is gone after loading. Loading into a container that already holds items leaves the old items in place and ignores the saved ones.

Opening, saving and the reported empty state should all respect starting items that are still due. A random selection must stay the same once made, and loading must replace current contents. The save layout must not change.

Starting items enter the container in exactly one place, the coroutine Start. It waits 0.1 seconds, checks that there is an inventory and that containerItems is empty, and then stores the entries of startingItems, or a random pick of them if randomItems is set and nothing was loaded. Until that moment containerItems is the only record of contents, and it says nothing is there. Everything else that reads containerItems takes that at face value, so the container gives wrong answers for as long as the wait lasts.

The wait can last longer than it looks. WaitForSeconds runs on scaled time, so if the game is paused right after the scene starts, the 0.1 seconds do not pass until it resumes. Unity also stops a coroutine when its object is deactivated and does not run Start a second time, so a container switched off during the wait never gets its items at all. The same happens if no inventory exists when the check runs, because it is made once and never repeated.

Saving is where this hurts most. OnSave builds the StartingItems entry purely from containerItems. Take a container with startingItems of item 1 amount 2 and item 2 amount 5, saved before the wait is over. The present lines select over an empty list and write an empty array. OnLoad puts that empty array into startingItems, the length check in Start fails, and the container is empty for good. With the new lines the same save writes (1, 2) and (2, 5), and those come back after loading.

The underlying trouble is that an empty containerItems means two different things: nothing has been handed out yet, or the player took everything. I need to tell them apart, otherwise a fix for the first case refills looted containers. So I keep a private flag, stocked, which becomes true once the container's initial contents are settled. After that an empty list really means empty, and a looted container is saved as empty just as it is today.

On top of the flag I want one method that answers which starting items are still due, GetPendingStartingItems. It returns nothing if the container is stocked, already has entries, or has no startingItems. Otherwise it returns the items that will be handed out. Start, UseObject, OnSave and the IsEmpty value can all rely on that one answer instead of each repeating the conditions.

Random containers need extra care. The present code shuffles the pool and takes randomCount entries at the moment of storing. If OnSave simply wrote startingItems for a container that is still waiting, the whole pool would be saved, and since OnLoad sets loadedFromSave, the load skips the random pick. A pool of four with randomCount 2 would come back with all four items. So the pick has to be made before saving and remembered: rolledItems holds it, the save writes those two entries, and the running container later receives the same two.

The simplest alternative is to drop the wait and store everything immediately. I don't like that, because the delay is probably there so the inventory and the item database can finish setting up, and I would have to check every scene before removing it. Another option is to let OnSave force the stocking first. That would make saving change the live container and would still fail when there is no inventory. Describing the pending items without handing them out avoids both problems.

Opening is different, because there the player really needs the entries in the list. UseObject therefore runs the same stocking step as Start before it announces the container and shows the screen. Whichever comes first does the work, and the other finds stocked already true. This also rescues containers whose coroutine was cut off. It settles one more oddity too: today, if something is put into a freshly opened container before the wait ends, Start sees a non-empty list and never adds the starting items.

StockStartingItems checks the inventory only when there is something to hand out. If the inventory is missing it returns without setting stocked, so a later opening can try again and a save in the meantime still records what is due. If entries are already in containerItems, or there is nothing to give, it just marks the container as stocked. That matters for a container filled by hand that also has startingItems: once settled, emptying it must not trigger a refill on the next opening. I set the flag before the loop, so that anything Store calls back into no longer sees the items as pending.

IsEmpty in GetContainerInfo has the same blind spot, since it compares containerItems.Count with zero. I make it false while items are due. ContainerCount keeps counting actual entries, because code that works with slots probably needs the real number, and the comment on containerItems should say that due items are not in it yet.

Loading has a related gap. OnLoad replaces startingItems, but the only code that turns those into contents is guarded by an empty list and runs once. If the container holds item 3 amount 1 and a save with (1, 2) and (2, 5) is loaded into it, today it keeps item 3, and the next save writes item 3 over the loaded state. With the new lines the old entry is cleared and the two saved items are stored straight away.

I do that replacement after all the values have been read, so a token that fails to parse leaves the contents alone. If the container had not been stocked before the load, it only resets its state and lets Start or the first opening fill it; if it had, it fills at once. The selected item is cleared as well, since it may point at an entry that no longer exists. Whether a container screen that is open during a load redraws itself still has to be checked, because I do not raise a change event there.

The saved layout stays put. StartingItems is still an array of the same StartingItem type, and the random values are written as before. The ContainerItems entry remains a list of actual entries, so it is empty when the save happens early; OnLoad restores contents from StartingItems, so nothing is lost by that. Existing tests add entries directly to containerItems, save, and expect them back from a load, and that path is unaffected because a non-empty list means nothing is pending. They also call UseObject on a container without startingItems, where the new step returns before it needs an inventory.

Tests should pin down the difference between not yet stocked and emptied. One saves a container with two starting items before the wait ends and expects both in the result. One does the same for a random container and checks that the saved picks equal the items it later holds. One opens early and expects the items once and not twice after the wait. One empties a stocked container, reopens and saves it, and expects nothing. The last loads into a filled container and expects only the saved items.

@@ -22,8 +22,10 @@
 		private Inventory inventory => Inventory.Instance;
 		private ContainerItem selectedItem;
 		private bool loadedFromSave;
-
-		public List<ContainerItemData> containerItems = new List<ContainerItemData>(); // all container items
+		private bool stocked; // initial contents are settled, an empty list now means empty
+		private StartingItem[] rolledItems; // random pick, made once and kept
+
+		public List<ContainerItemData> containerItems = new List<ContainerItemData>(); // items in the container now, without starting items still due
 
 		public StartingItem[] startingItems;
 		public bool randomItems;
@@ -62,22 +64,7 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 
-			if (inventory && containerItems.Count == 0)
-			{
-				StartingItem[] items = startingItems;
-				if (items != null && items.Length > 0)
-				{
-					if (randomItems && !loadedFromSave)
-						items = items.OrderBy(x => Guid.NewGuid()).Take(randomCount).ToArray();
-
-					foreach (StartingItem startingItem in items)
-					{
-						Item item = ItemDatabase.Instance.Items[startingItem.item];
-						InventorySystem.SetupInventoryItem(item, inventory, false);
-						Store(item, startingItem.amount, default);
-					}
-				}
-			}
+			StockStartingItems();
 		}
 
 		public void UseObject()
@@ -86,6 +73,7 @@
 			PlaySound(OpenSound, Volume);
 
 			selectedItem = null;
+			StockStartingItems(); // the container can be opened before Start gets to it
 
 			VELROREL_GameManager.GlobalStorage[containerNameKey] = this;
 			InventoryEvents.OnContainerChange(this);
@@ -106,11 +94,69 @@
 		{
 			ContainerInfo info = new ContainerInfo();
 			info.ContainerSpace = containerSpace;
-			info.IsEmpty = containerItems.Count == 0;
+			info.IsEmpty = containerItems.Count == 0 && GetPendingStartingItems().Length == 0;
 			info.ContainerName = containerNameKey;
 			return info;
 		}
 
+
+		#region STOCKING
+
+		// Starting items that are still due, empty once the container is stocked.
+		// A random pick is made on the first call and stays the same afterwards.
+		private StartingItem[] GetPendingStartingItems()
+		{
+			if (stocked || containerItems.Count > 0 || startingItems == null)
+				return new StartingItem[0];
+
+			// saved items are already the result of a random pick
+			if (!randomItems || loadedFromSave)
+				return startingItems;
+
+			if (rolledItems == null)
+				rolledItems = startingItems.OrderBy(x => Guid.NewGuid()).Take(randomCount).ToArray();
+
+			return rolledItems;
+		}
+
+		// Hands out the starting items, at most once
+		private void StockStartingItems()
+		{
+			if (stocked)
+				return;
+
+			StartingItem[] items = GetPendingStartingItems();
+
+			// without an inventory the items stay due and are tried again on opening
+			if (items.Length > 0 && !inventory)
+				return;
+
+			stocked = true;
+
+			foreach (StartingItem startingItem in items)
+			{
+				Item item = ItemDatabase.Instance.Items[startingItem.item];
+				InventorySystem.SetupInventoryItem(item, inventory, false);
+				Store(item, startingItem.amount, default);
+			}
+		}
+
+		// Drops the current contents in favour of the loaded starting items
+		private void ReplaceContents()
+		{
+			bool wasStocked = stocked;
+
+			containerItems.Clear();
+			selectedItem = null;
+			rolledItems = null;
+			stocked = false;
+
+			// otherwise Start or the first opening does it
+			if (wasStocked)
+				StockStartingItems();
+		}
+
+		#endregion
 
 		#region SAVE / LOAD
 
@@ -132,7 +178,11 @@
 
 			container_data.Add("ContainerItems", citems); // container items
 
-			StartingItem[] items = containerItems.Select(x => new StartingItem { item = x.item, amount = x.amount }).ToArray();
+			// items still due are saved as they will be handed out
+			StartingItem[] items = GetPendingStartingItems();
+			if (items.Length == 0)
+				items = containerItems.Select(x => new StartingItem { item = x.item, amount = x.amount }).ToArray();
+
 			container_data.Add("StartingItems", VELROREL_SaveManager.Serializer.Serialize(items)); // starting items
 
 			container_data.Add("RandomItems", new JValue(randomItems)); // random loot items
@@ -149,6 +199,8 @@
 			loadedFromSave = true;
 			randomItems = container_data["RandomItems"].ToObject<bool>();
 			randomCount = container_data["RandomCount"].ToObject<int>();
+
+			ReplaceContents();
 		}
 
 		#endregion
